Breaking a resource crate works, but the code behind it is hard to follow. The break is split across two places. The damage handler spawns the effect and switches off the collider, while another method gives out the loot, plays the sound and hides the object. The player-attack test is two nested null checks, and the "below zero" rule is written as a bare comparison.

I'd like the break to read as one step, the loot handling to be split into named parts, and the player-attack test to be a single question. Crates must behave exactly as they do today.

The crate breaks in two halves. `TakeDamage` lowers `Health` only when the instigator has a `Projectile` that also carries a `PlayerAttackCollider`. It then checks `Health < 0`. If that holds, it spawns `DestroyedEffect`, switches off the `Collider2D` and calls `Execute`. `Execute` returns early when `Activated` is already set. Otherwise it adds the three resource amounts to `Cache`, shows the floating text, optionally records the special item, refreshes the overlay, plays the sound, sets `Activated` and deactivates the object. Anyone who wants to know what "breaking" does has to read both methods and put the pieces together.

Nothing here is wrong. It is just awkward. The comment about disabling the collider sits above the `Health < 0` check, some distance from the line it explains. The summary on `Health` mixes two things: the rule (break below zero) and an example of the arithmetic. `Execute` is a long flat list that mixes resource bookkeeping, the special-item fields and presentation. The nested `if` in `TakeDamage` also carries two comments that only restate the null checks.

I plan to move the effect and collider lines into `Execute`, so that one method holds the whole break. I have to keep the current order, which puts the effect and collider before the `Activated` guard. The obvious tidy-up would put the guard first, but that would change behaviour. Today a second call after activation still spawns the effect and disables the collider again, and only the loot is skipped. That can only happen if something calls `TakeDamage` on a crate that has already been deactivated, but a pure refactor should not quietly change it. So the guard stays where it is. The new summary on `Execute` says plainly that the effect runs on every call and the loot only on the first. The doc line on `Activated` also says so, because "Guards Execute" would no longer be accurate.

Inside `Execute` I will pull the three `Gathered` additions into `AddResourcesToCache`, the floating text into `ShowGatheredText` and the four `S` assignments into `AddSpecialToCache`. The `IncludeSpecial == true` test stays in `Execute`, so the decision is still visible where the sequence is read. The call order is unchanged: resources, text, special, `Cache.UpdateOverlay()`, sound. The text helper gets a short note that it shows `DisplayedAmount` and `DisplayedResource`, not the amounts actually added. This keeps the independence the field summary already documents close to where it matters. The string, the "CheckpointText" style and the positioner arguments 2f and 60f stay character for character.

For the attack test, I considered an early return from `TakeDamage` when the hit is not a player attack. That would also change behaviour. Today the `Health < 0` check runs even for ignored damage, so a non-player hit on an already broken crate still reaches `Execute`. Instead, `IsPlayerAttack(instigator)` only decides whether `Health -= damage` runs, and the break check that follows is unconditional, as now. The helper is static because it touches only its argument. It does the same two `GetComponent` calls in the same order, and `&&` short-circuits just as the nested `if` did, so a missing `Projectile` never leads to a second lookup.

The `Health < 0` comparison becomes a private `IsBroken` property. The summary that explained the rule moves onto it, and the `Health` field keeps only the worked example. The comparison stays strictly less than zero, not less than or equal, because that is what lets the first hit of 1 leave the crate intact.

Two examples behave identically before and after. For a fresh crate hit twice by a player attack doing 1 damage, the first hit takes `Health` from 1 to 0. `IsBroken` is false, and nothing spawns. The second hit takes it to -1. `IsBroken` is true and `Execute` runs: effect, collider off, and wood, stone and food added. The text reads "+" followed by `DisplayedAmount`, the resource name and "!". Then come the special item if flagged, the overlay, the sound and deactivation. For a hit of 5 from an instigator without a `Projectile`, `IsPlayerAttack` returns false and `Health` stays at 1. `IsBroken` is false and nothing happens, exactly as the nested checks gave before.

Nothing public changes. Every new member is private, and `TakeDamage` keeps its signature, so the `ITakeDamage` contract holds. The scene setup that adds the component through `go.Add<ResourceEditLocal>` and the level test that checks `WoodCrate` is still active keep working. The public fields the scene probably assigns (`Cache`, the amounts, `DestroyedEffect` and so on) keep their names and types.

A test should pin down the behaviour this refactor must not move. One player hit of 1 leaves the crate active and the cache totals unchanged. A second hit deactivates it, raises `GatheredWood`, `GatheredStone` and `GatheredFood` by exactly `AmtWood`, `AmtStone` and `AmtFood`, and sets `SFound` only when `IncludeSpecial` is on. Damage from an instigator without a `Projectile`, or with one but no `PlayerAttackCollider`, never changes anything. Calling `TakeDamage` again after the break must not add the loot a second time.

The indentation stays as mixed as the file already is. Spaces are used in `Execute` and the new helpers next to it. Tabs are used around `Health`, `IsBroken`, the tail of `TakeDamage` and `IsPlayerAttack`, matching the surrounding lines in each region.

@@ -21,7 +21,7 @@
     public int AmtStone;
     public int AmtFood;
     /// <summary>
-    /// Guards Execute so the loot is added at most once.
+    /// Guards the loot in Execute so it is added at most once; the break effect is not guarded.
     /// </summary>
     private bool Activated;
 
@@ -31,31 +31,40 @@
     public Sprite SpecialImg;
     
 	/// <summary>
-	/// Breaks only when Health drops below zero. Starting at 1, a hit of 1 leaves 0 and nothing
-	/// happens; a second hit gives -1 and breaks it.
+	/// Starting at 1, a hit of 1 leaves 0 and nothing happens; a second hit gives -1 and
+	/// breaks it.
 	/// </summary>
 	private int Health = 1;
 
+	/// <summary>
+	/// Breaks only when Health drops below zero.
+	/// </summary>
+	private bool IsBroken
+	{
+		get { return Health < 0; }
+	}
+
+    /// <summary>
+    /// Plays the break effect and shuts off the collider on every call, then, the first time
+    /// only, hands out the loot and hides the object.
+    /// </summary>
     private void Execute()
     {
+        // Disabling the collider stops further hits before the loot is handed out.
+        Instantiate (DestroyedEffect, transform.position, transform.rotation);
+        GetComponent<Collider2D>().enabled = false;
+
         if (Activated == true)
         {
             return;
         }
 
-        Cache.GatheredWood += AmtWood;
-        Cache.GatheredStone += AmtStone;
-        Cache.GatheredFood += AmtFood;
-
-        FloatingText.Show("+" + DisplayedAmount.ToString() + " " + DisplayedResource + "!",
-        "CheckpointText", new FromWorldPointTextPositioner(Camera.main, transform.position, 2f, 60f));
+        AddResourcesToCache();
+        ShowGatheredText();
 
         if (IncludeSpecial == true)
         {
-            Cache.SFound = true;
-            Cache.SName = SpecialName;
-            Cache.SImg = SpecialImg;
-            Cache.SDisplay = DisplayName;
+            AddSpecialToCache();
         }
 
         Cache.UpdateOverlay();
@@ -67,31 +76,53 @@
         gameObject.SetActive(false);
     }
 
+    private void AddResourcesToCache()
+    {
+        Cache.GatheredWood += AmtWood;
+        Cache.GatheredStone += AmtStone;
+        Cache.GatheredFood += AmtFood;
+    }
+
+    /// <summary>
+    /// Shows DisplayedAmount and DisplayedResource, not the amounts actually added.
+    /// </summary>
+    private void ShowGatheredText()
+    {
+        FloatingText.Show("+" + DisplayedAmount.ToString() + " " + DisplayedResource + "!",
+        "CheckpointText", new FromWorldPointTextPositioner(Camera.main, transform.position, 2f, 60f));
+    }
+
+    private void AddSpecialToCache()
+    {
+        Cache.SFound = true;
+        Cache.SName = SpecialName;
+        Cache.SImg = SpecialImg;
+        Cache.SDisplay = DisplayName;
+    }
+
 	/// <summary>
 	/// Damage counts only when the instigator has a Projectile that also carries a
 	/// PlayerAttackCollider; all other damage is ignored.
 	/// </summary>
 	public void TakeDamage(int damage, GameObject instigator)
 	{
-        //Check to see if the damage is a projectile
-        var projectile = instigator.GetComponent<Projectile>();
-        if (projectile != null)
+        if (IsPlayerAttack(instigator))
         {
-            //Check to see if the projectile is the player attack collider
-            var attackCollider = projectile.GetComponent<PlayerAttackCollider>();
-            if (attackCollider != null)
-            {
-                Health -= damage;
-            }
+            Health -= damage;
         }
 
-		// Disabling the collider stops further hits before the loot is handed out.
-		if (Health < 0)
+		if (IsBroken)
 		{
-			Instantiate (DestroyedEffect, transform.position, transform.rotation);
-			GetComponent<Collider2D>().enabled = false;
-
 			Execute();
 		}
 	}
+
+	/// <summary>
+	/// True when the instigator has a Projectile that also carries a PlayerAttackCollider.
+	/// </summary>
+	private static bool IsPlayerAttack(GameObject instigator)
+	{
+		var projectile = instigator.GetComponent<Projectile>();
+		return projectile != null && projectile.GetComponent<PlayerAttackCollider>() != null;
+	}
 }
